The room-creation dialog has individual and team battle checks, but neither does anything: picking team battle leaves the dialog in normal mode. Even when the dialog is in team mode, the party-size captions still read 2, 3 and 4 players while the room is requested for 4 or 6, and the third choice has no meaning at all. Choosing individual or team should switch the mode, and the dialog should offer only the sizes that mode supports, captioned with the count actually requested. The game mode sent with the request should stay as it is.

The dialog already knows about two main modes. m_main_mode is documented as 0 for normal and 1 for team, and the OK handler has a branch for each. What is missing is the path from the user's choice to that field. on_check_individual returns early on false and otherwise falls off its end, and on_check_team has an empty body. Whatever the user picks, m_main_mode keeps the value it had, which is 0 unless something outside these handlers sets it.

The second half of the problem sits in the captions. set_text writes a literal "2", "3" and "4" in front of the txt_people_num string, whatever the mode. The OK handler, in team mode, maps m_chk_2 to 4 and m_chk_3 to 6. So simply assigning m_main_mode in the two check handlers would make things worse: the user would pick team, see "2" on the first choice and get a room for 4.

The third toggle is the sharpest case. In team mode nothing is assigned when only m_chk_4 is checked, so m_num_party keeps its previous value. On a fresh dialog that previous value is probably the default. A user who reads "4" and confirms would then request a room for 2. The choice should not be there in team mode, and a check already sitting on it has to go somewhere sensible.

The root cause is that the sizes live in two places, as string literals in the captions and as integers in the OK handler, and only one of the two looks at the mode. I want one source for both. Two small tables do it, 2, 3, 4 for normal and 4, 6, 0 for team, in the order m_chk_2, m_chk_3, m_chk_4, where 0 says that the mode does not offer the toggle. Captions, visibility and the requested count all read from whichever table the mode selects.

I considered keeping the nested branches in the OK handler and adding a matching pair of branches for the captions. That would fix the display today, but the next change to a team size would have to be made twice, and forgetting one brings back exactly this mismatch. Another option is a separate set of team toggles, but that needs new prefab wiring, while the existing three toggles and labels can carry both modes.

Take a user who picks team and then checks the first size. Under the present lines on_check_team does nothing, m_main_mode stays 0, the caption reads 2 plus the suffix and m_num_party becomes 2. Under the new lines the handler sets m_main_mode to 1, the caption is rewritten with 4, and confirming takes the first entry of the team table, so m_num_party becomes 4. Checking the second size likewise shows 6 and requests 6, where it now shows 3 and requests 3.

Now take a user who has the third size checked in normal mode, meaning 4 players, and then picks team. Hiding the toggle alone would leave its check in place, and the OK handler would fall through to the old count. I move the check to m_chk_2 before hiding m_chk_4. In team mode m_chk_2 stands for 4 players, so the user keeps the number they had chosen. That is why the first toggle is the right target rather than the second.

For that move I set m_chk_2 first and then clear m_chk_4. If the toggles share a radio group, as they probably do, checking one already clears the others and the second assignment is harmless. If they are not grouped, the explicit clear makes sure that only one is checked. Nothing depends on a change callback firing for either toggle, because the size is read from isChecked only when the user confirms.

The check handlers must react only to true. In a radio pair, switching from individual to team most likely delivers false to one handler and true to the other, in an order I should not rely on. on_check_individual already has the guard, and on_check_team gets the matching condition. Both then go through one method that stores the mode, rewrites the size captions and updates the third choice, so the two directions cannot drift apart. Going back to individual restores 2, 3, 4 and shows the third choice again.

Opening needs care too, since m_main_mode is a public field and may be set to team before the panel starts. set_text runs in start_panel and now picks the captions for the current mode, and right after it I apply the visibility of the third choice. Both happen before base.start_panel, so the dialog should not appear with a choice it does not support. In normal mode this also activates the third toggle and its label, which only matters if a prefab deliberately hides them; that still has to be checked.

Existing callers should not notice anything beyond this. The lobby code opens the dialog with start_panel and closes it with request_finish, and a network test fills in m_input_pw and calls on_click_ok directly. All of those keep their signatures. With m_main_mode at 0, the OK handler still gives 2, 3 or 4 for the first checked toggle in the same order, and the surrounding condition that all three toggles are wired stays.

An m_main_mode other than 0 or 1 currently leaves m_num_party alone while the captions show the normal numbers. I keep both halves of that: the OK handler only maps for the two known modes, and the size lookup falls back to the normal table for display. If no toggle is checked at all, the previous count is still used. The check for a positive third size covers code that writes m_main_mode directly without going through the handlers.

I leave m_mode out of this. It is an e_zone_mode that goes to the server, and nothing here tells me which of its values would stand for individual or team. set_check_mode takes such a value and stays empty for the same reason. Guessing there could change what the server receives, whereas the player count for team rooms is already defined by the existing mapping. I also have to confirm that the prefab connects the two checks to these handlers; their names and bool parameters suggest that it does.

A test should pin down the agreement between caption and request. For each mode and each offered toggle, it should call the check handler with true, check the toggle, confirm, and compare m_num_party with the number at the start of the caption: 2, 3, 4 for individual and 4, 6 for team. It should also check the third size, switch to team, and expect m_chk_4 to be inactive, m_chk_2 to be checked and the count to be 4. Finally, passing false to either handler should leave m_main_mode as it was.

@@ -4,7 +4,8 @@
  * mgr_msg_process and sends a create-zone request before closing. Opening creates a centered
  * background layer one depth below the panel; finish destroys it, whether finish is called
  * directly or at the end of the closing tween in end_panel. m_main_mode decides how the three
- * toggles map to a player count.
+ * toggles map to a player count; the individual and team checks switch it, and the party captions
+ * and the choices on offer follow.
  */
 using UnityEngine;
 using ZENVOVIA;
@@ -55,6 +56,12 @@
 
 	// variable :
 	public int				m_main_mode = 0; // 0 for normal, 1 for team
+
+	// Party sizes behind m_chk_2, m_chk_3 and m_chk_4, in that order; 0 means the mode does not
+	// offer that toggle.
+	private static readonly int[]	s_party_normal	= { 2, 3, 4 };
+	private static readonly int[]	s_party_team	= { 4, 6, 0 };
+
 	/// <summary>
 	/// Set in start_panel and reset to null in finish.
 	/// </summary>
@@ -117,29 +124,69 @@
         {
             m_lbl_cap_submit.text = table_string.singleton.get_string_by_keyname("txt_ok");
         }
-		// Party captions prepend the digit to the localized suffix, e.g. "2" followed by the
-		// txt_people_num string.
-		if (null != m_lbl_cap_2)
-		{
-			m_lbl_cap_2.text = "2" + table_string.singleton.get_string_by_keyname("txt_people_num");
-		}
-		if (null != m_lbl_cap_3)
-		{
-			m_lbl_cap_3.text = "3" + table_string.singleton.get_string_by_keyname("txt_people_num");
+		set_party_text();
+		if (null != m_lbl_mode_1)
+		{
+			m_lbl_mode_1.text = table_string.singleton.get_string_by_keyname("txt_individual_battle");
+		}
+		if (null != m_lbl_mode_2)
+		{
+			m_lbl_mode_2.text = table_string.singleton.get_string_by_keyname("txt_team_battle");
+		}
+    }
+
+	// Any mode but team uses the normal sizes.
+	private int[] get_party_sizes()
+	{
+		return (1 == m_main_mode) ? s_party_team : s_party_normal;
+	}
+
+	private void set_party_text()
+	{
+		int[] sizes = get_party_sizes();
+		set_party_caption(m_lbl_cap_2, sizes[0]);
+		set_party_caption(m_lbl_cap_3, sizes[1]);
+		set_party_caption(m_lbl_cap_4, sizes[2]);
+	}
+
+	// Party captions prepend the number to the localized suffix, e.g. "2" followed by the
+	// txt_people_num string.
+	private void set_party_caption(UILabel p_lbl, int p_num)
+	{
+		if (null != p_lbl && 0 < p_num)
+		{
+			p_lbl.text = p_num.ToString() + table_string.singleton.get_string_by_keyname("txt_people_num");
+		}
+	}
+
+	/// <summary>
+	/// Shows the third party choice only in a mode that has a size for it.
+	/// </summary>
+	private void show_party_choices()
+	{
+		bool is_offered = (0 < get_party_sizes()[2]);
+		if (null != m_chk_4)
+		{
+			// A check on the hidden choice moves to m_chk_2, which is also 4 players in team mode.
+			if (false == is_offered && null != m_chk_2 && true == m_chk_4.isChecked)
+			{
+				m_chk_2.isChecked = true;
+				m_chk_4.isChecked = false;
+			}
+			m_chk_4.gameObject.SetActive(is_offered);
 		}
 		if (null != m_lbl_cap_4)
 		{
-			m_lbl_cap_4.text = "4" + table_string.singleton.get_string_by_keyname("txt_people_num");
-		}
-		if (null != m_lbl_mode_1)
-		{
-			m_lbl_mode_1.text = table_string.singleton.get_string_by_keyname("txt_individual_battle");
-		}
-		if (null != m_lbl_mode_2)
-		{
-			m_lbl_mode_2.text = table_string.singleton.get_string_by_keyname("txt_team_battle");
-		}
-    }
+			m_lbl_cap_4.gameObject.SetActive(is_offered);
+		}
+	}
+
+	private void set_main_mode(int p_main_mode)
+	{
+		m_main_mode = p_main_mode;
+		set_party_text();
+		show_party_choices();
+	}
 
 	public void on_click_ok()
 	{
@@ -174,35 +221,23 @@
 		//	pc party setting
 		if (null != m_chk_2 && null != m_chk_3 && null != m_chk_4)
 		{
-			// Toggles are tested in the order 2, 3, 4 and the first checked one wins; normal mode
-			// gives 2, 3 or 4 players. An m_main_mode other than 0 or 1 leaves m_num_party
-			// unchanged.
-			if (0 == m_main_mode)		// for normal mode
-			{
+			// Toggles are tested in the order 2, 3, 4 and the first checked one wins; the count
+			// comes from the same sizes as the captions. An m_main_mode other than 0 or 1 leaves
+			// m_num_party unchanged.
+			if (0 == m_main_mode || 1 == m_main_mode)
+			{
+				int[] sizes = get_party_sizes();
 				if (true == m_chk_2.isChecked)
 				{
-					m_num_party = 2;
+					m_num_party = sizes[0];
 				}
 				else if (true == m_chk_3.isChecked)
 				{
-					m_num_party = 3;
+					m_num_party = sizes[1];
 				}
-				else if (true == m_chk_4.isChecked)
+				else if (true == m_chk_4.isChecked && 0 < sizes[2])
 				{
-					m_num_party = 4;
-				}
-			}
-			else if (1 == m_main_mode)	// for team mode
-			{
-				// Team mode maps m_chk_2 to 4 players and m_chk_3 to 6; m_chk_4 has no mapping
-				// here, so with only it checked the previous count is kept.
-				if (true == m_chk_2.isChecked)
-				{
-					m_num_party = 4;
-				}
-				else if (true == m_chk_3.isChecked)
-				{
-					m_num_party = 6;
+					m_num_party = sizes[2];
 				}
 			}
 		}
@@ -243,10 +278,16 @@
 		{
 			return;
 		}
+		set_main_mode(0);
 	}
 
 	public void on_check_team(bool p_val)
 	{
+		if (p_val == false)
+		{
+			return;
+		}
+		set_main_mode(1);
 	}
 
 	public void set_check_mode(e_zone_mode p_mode)
@@ -266,8 +307,9 @@
 
         mgr_gui.adjust_depth(gameObject, invoke_depth);
 
-        // Captions are filled before base.start_panel runs.
+        // Captions and party choices are set up before base.start_panel runs.
         set_text();
+        show_party_choices();
         
         base.start_panel();
     }
